Connector types have no order of their own. Calling Sort on a list of two or more of them throws, so every consumer that shows connectors to a user has to invent its own comparison, and those can easily disagree. We want connector types to sort directly into one sensible display order: enabled ones first, then disabled ones, then those whose state is not set. Within each group, go by name regardless of letter case, with unnamed entries last, and use the connector type to separate identical names. Equality, the set of properties and existing list contents must stay as they are.

The class declares only IEquatable, so it can say whether two connector types are the same but not which one comes first. When a list of them is sorted without an explicit comparison, the default comparer finds no ordering on the type and the call ends in an InvalidOperationException as soon as two elements have to be compared. That is the whole cause: the type carries Enabled, Name and ContentConnectorType, everything a display order needs, but never states that order.

The need is real for this model in particular. The about service builds a List of these objects, one per plugin entry, and sets Enabled from whether the entry is among the configured connectors. Anyone presenting that list wants the connectors in use at the top and the rest below, in a readable sequence. The order of the entries as built probably follows whatever collection the plugins sit in, which says nothing useful to a reader.

I implement IComparable of the same type on the model. The alternative is a comparer object exposed through a property, and I avoid that because GetHashCode relies on PropertiesHash, which reads the properties of the instance. An extra property on this class could end up in the hash, and probably in the serialized response as well. A CompareTo method and two private static helpers add no property, so what identifies or describes a connector type does not move.

Enabled is a nullable bool, which is one place where a naive comparison goes wrong. The framework's default ordering for it puts null first, then false, then true, exactly the reverse of what a display list wants. So I map the three states to ranks: true gives 0, false gives 1 and not set gives 2. An instance fresh from the constructor has Enabled null, as the comment on SetupDefaults says, and therefore lands after every connector whose state is known. I add that consequence to the comment, and mention the leading role of Enabled on the property.

Take a disabled connector named "Alpha" and an enabled one named "beta". Today sorting the pair throws. With the new method, comparing "Alpha" to "beta" compares rank 1 with rank 0 and gives a positive result, so "beta" comes first even though its name is later in the alphabet. Now take two enabled connectors named "SQL" and "ftp". The ranks tie at 0, the names are compared without regard to case, and "ftp" precedes "SQL". A plain ordinal comparison would put "SQL" first, because capital letters have lower code values, and that looks arbitrary on screen.

For text I use ordinal comparisons rather than culture-aware ones, so the order does not shift with the machine's locale. Case decides only when two names are otherwise identical: "FTP" and "ftp" do not tie, and the capitalised one comes first. A null or empty name goes last within its group, because string.Compare on its own would lift it to the top. ContentConnectorType follows the same rules and matters only when the names match exactly.

Version takes no part in the order. I have no basis here for assuming that PluginVersionSchema can be compared, and a display order does not need it. The price is that two connectors differing only in Version compare as 0 although equality probably tells them apart. That is harmless for sorting, but a SortedSet would treat them as duplicates, so the documentation of CompareTo says outright that 0 does not mean equal.

Comparing with null returns 1, the usual convention, so any instance follows null. I use ReferenceEquals for that check because the class overloads its equality operators, and there is no point in going through them just to detect null. Nothing sorts on its own as a result of this: existing lists keep the order in which they are filled until a caller asks for a sort.

A test should sort a shuffled list holding all three Enabled states and check the groups, then check names of mixed case, null and empty names, and identical names with different ContentConnectorType values. It should also pin that swapping the two operands flips the sign, that comparing with null is positive, and that a pair differing only in Version gives 0. An instance compared with itself gives 0 too.

@@ -7,9 +7,10 @@
 
 namespace                     TorsaNor.Engine.api.v2.Models
 {/// <summary>
- /// ConnectorTypeSchema.
+ /// ConnectorTypeSchema. Sorting a list of these gives the display order: enabled connectors
+ /// first, then by name.
  /// </summary>
-    public sealed class ConnectorTypeSchema : IEquatable<ConnectorTypeSchema> {
+    public sealed class ConnectorTypeSchema : IEquatable<ConnectorTypeSchema>, IComparable<ConnectorTypeSchema> {
         /// <summary>
         /// Gets or sets the ContentConnectorType.
         /// </summary>
@@ -29,7 +30,7 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the Enabled.
+        /// Gets or sets the Enabled. It is the leading key when connectors are sorted.
         /// </summary>
         /// <value>The Enabled.</value>
         public bool? Enabled { get; set; }
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Enabled stays null here, and Version is not created, so readers must check Version for
-        /// null.
+        /// null. While Enabled is null, the instance sorts after every connector that has it set.
         /// </summary>
         private void SetupDefaults() {
         }
@@ -62,6 +63,26 @@
             return Equals((object)other);
         }
 
+        /// <summary>
+        /// Orders connectors for display: by Enabled (true, then false, then not set), then by Name,
+        /// then by ContentConnectorType. Version takes no part, so a result of 0 does not mean that
+        /// the two instances are equal.
+        /// </summary>
+        /// <param name="other">The connector to compare with.</param>
+        /// <returns>Negative if this instance comes first, positive if it comes later, otherwise 0.</returns>
+        public int CompareTo(ConnectorTypeSchema other) {
+            if (object.ReferenceEquals(other, null)) {
+                return 1;
+            }
+
+            int result = GetEnabledRank(Enabled).CompareTo(GetEnabledRank(other.Enabled));
+            if (result == 0) {
+                result = CompareText(Name, other.Name);
+            }
+
+            return result != 0 ? result : CompareText(ContentConnectorType, other.ContentConnectorType);
+        }
+
         public override int GetHashCode() {
             // The hash is built from the same properties and must stay consistent with Equals.
             return this.PropertiesHash();
@@ -74,5 +95,26 @@
         public static bool operator !=(ConnectorTypeSchema left, ConnectorTypeSchema right) {
             return !object.Equals(left, right);
         }
+
+        private static int GetEnabledRank(bool? enabled) {
+            if (!enabled.HasValue) {
+                return 2;
+            }
+
+            return enabled.Value ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Compares without regard to case and lets case decide only a tie. Missing text comes last.
+        /// </summary>
+        private static int CompareText(string left, string right) {
+            bool leftMissing = string.IsNullOrEmpty(left);
+            if (leftMissing != string.IsNullOrEmpty(right)) {
+                return leftMissing ? 1 : -1;
+            }
+
+            int result = string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
     }
 }
